The random pick can hand an enemy the same move several times in a row, which makes fights look mechanical. Designers need a per-enemy choice, off by default, that stops consecutive random picks from repeating a move name whenever another name is available.

The random pick draws an index with UnityEngine.Random.Range over the whole of _List_招式名字 and returns that entry. Nothing remembers the previous draw, so each one is independent. With A, B and C in the list and A just picked, Range(0, 3) can yield 0 again, and A comes back one time in three. With only two names the repeat chance is one in two, so short move lists suffer most.

I want this as a public bool beside the existing _开启固定返回 switch, since that is how this component already exposes its behaviour in the Inspector. It defaults to false because some enemies may well rely on independent draws. The memory is a private string holding the last randomly picked name. I compare names instead of indices because a designer can enter a name twice to make it more likely, and an index check would let A follow A in such a list. Redrawing until the name differs would work too, but it needs a guard against never ending when all entries match. Filtering first and drawing once avoids that and keeps the remaining entries equally likely.

With the option on and A picked last, the candidates from A, B, C are B and C, so Range(0, 2) gives each a half chance and A none. For A, A, B after B, both A entries remain and A is certain. If the list holds only A, filtering leaves nothing, so the draw falls back to the full list and returns A as it does today. With the option off, the range is still the full list count and the result is the same. The filter builds a small list per pick, which is acceptable at the pace an enemy chooses moves.

The last name is recorded even while the option is off, so switching it on mid-fight takes effect from the very next random pick. Only random picks count: a fixed or queued move does not update the memory, and I say so in the field's summary. The comment promising a one in three chance has to be qualified. A test should pin down that no two neighbouring picks match for a list of distinct names, that a single-name list still returns its name, and that duplicates of the last name are excluded together.

@@ -12,6 +12,11 @@
     public List<string> _List_招式名字;
     public bool _开启固定返回 = false;
     public string _固定招式名字;
+    /// <summary>
+    /// 开启后，只要还有其他招式可选，连续两次随机不会得到同名招式（只统计随机招式，不统计固定招式和顺序出招）
+    /// </summary>
+    public bool _随机招式不连续重复 = false;
+    private string _上一个随机招式名字;
     /// <summary>
     /// 顺序出招序列，当这里有招式时，F_获得一个招式会优先于随机招式返回序列中的招式
     /// </summary>
@@ -104,10 +109,22 @@
             return F_获取默认招式();
         }
 
+        var 可选招式 = this._List_招式名字;
+        if (this._随机招式不连续重复)
+        {
+            var 不重复招式 = this._List_招式名字.FindAll(名字 => 名字 != this._上一个随机招式名字);
+            // If every entry has the last name, there is no alternative: keep the full list.
+            if (不重复招式.Count > 0)
+            {
+                可选招式 = 不重复招式;
+            }
+        }
+
         // The int overload excludes the max, so every index from 0 to Count-1 is equally likely;
-        // with three names, each has a 1/3 chance.
-        var index = UnityEngine.Random.Range(0, this._List_招式名字.Count);
-        return _List_招式名字[index];
+        // with three candidates, each has a 1/3 chance.
+        var index = UnityEngine.Random.Range(0, 可选招式.Count);
+        this._上一个随机招式名字 = 可选招式[index];
+        return this._上一个随机招式名字;
     }
 
     /// <summary>
